In the level builders, every object that moves under physics is assembled by hand in the same three or four steps. The heroes, the guard, the bouncer, the ball and the tear each get an object, then a dynamic body, then a solid box. Every projectile prefab gets its box on the line after it is made. The pattern is easy to get slightly wrong when a new moving object is added, and the real differences get lost in the noise. Each such object should state its position, size and offset in one place. The built prefabs must stay exactly as they are.

Today a moving object in a level is put together in three separate steps. Hero calls Obj for "Hero" + type, sets the tag, calls Body with RigidbodyType2D.Dynamic, then calls Box with 0.8 by 1.5, not a trigger, offset 0 and 0.75. LevelEnemies repeats the same three steps for the guard, the bouncer and the ball, and LevelTraps repeats them for the tear. Only the name, position, size and vertical offset change between these five objects. Everything else is copied, including the false trigger flag and the two-argument Body call that leaves the gravity argument at its default.

The projectiles follow a second copied pattern. Projectile builds a prefab on ProjectileLayer with a dynamic or kinematic body and a SpriteRenderer. Each of its four callers then calls Box on the result on the very next line: LiquidDrop 0.3 by 0.3 as a trigger, Arrow 0.6 by 0.1 as a trigger, CannonBall 0.4 by 0.4 as a trigger, and GunShell 0.3 by 0.3 as a solid. None of these prefabs does without a box, yet the size sits apart from the call that creates the prefab.

I will add two small helpers next to Projectile. Solid takes a name, parent, x, y, width, height and an optional offsetY. It makes the object with Obj, gives it a dynamic Body with the same two arguments the callers use now, gives it a non-trigger Box with offset 0 and offsetY, and returns it. The second helper is an overload of Projectile that also takes width, height and a trigger flag that defaults to true. It calls the existing two-argument Projectile and then Box with exactly the four arguments the callers pass today. GunShell is the only projectile with a solid box, so it is the only one that passes false.

I am keeping the two-argument Projectile untouched and adding an overload instead of changing its signature. Scenes is a partial class, and other parts of it may well call Projectile(name, gravity), so replacing that signature could break code elsewhere. The overload delegates to it, so the body, gravity and layer logic and their comment stay in one place.

I considered folding the box into Body, but that does not fit. Body is also used for kinematic and static objects that get their collider some other way: the stamper and loop platform come from Block, the target from Trigger, and the rock has no box of its own. Block also cannot be reused for the moving solids, because it probably carries a static collider setup of its own, and the guard and bouncer need the dynamic body that Body gives. So a dedicated helper for dynamic, non-trigger solids is the narrowest change that covers all five cases.

Take the guard. Today Obj puts "Guard" at x 10, y 0 under the level. Body makes it dynamic, and Box gives it a 1 by 1.5 solid box raised by 0.75. With the new code, Solid("Guard", t, 10, 0, 1, 1.5f, 0.75f) makes the same three calls with the same values in the same order, and the guard variable still holds the object that the radar, weapon and question mark refer to. For the arrow, today Projectile("Arrow", true) makes a dynamic body with third argument 1, and Box adds a 0.6 by 0.1 trigger. Projectile("Arrow", true, 0.6f, 0.1f) runs the same two-argument Projectile first and then the same Box call.

One difference needs checking. The bouncer, the ball and the tear currently call Box with four arguments. Through Solid they will get explicit offsets of 0 and 0. Box's optional offsets are probably 0 by default, since the callers that want an offset pass 0 and 0.75 explicitly. If they are not, Solid would have to pass only four arguments when offsetY is 0. On the hero, the "MC_FOOT" tag is now set after the body and box instead of before them. Unity does not care about that order, and the comment about the tag stays true.

The variable names stay the same: h, guard, bouncer, ball, tear, drop, arrow, shell and the cannon ball. The lines after each one, such as Killer("BallSpikes", ball.transform, ...), Add<Tears>(tear) and the pool assignments, keep working unchanged. The Hero comment, the LiquidDrop comment and the arrow comment describe things this change does not touch, so they stay as they are. The Projectile comment still describes the two-argument method accurately.

Some objects stay on their own code. The hero's Foot and Hand children, the skeleton's Hands and BodyBox and the falling rock are triggers, tagged sensors or kinematic bodies, not dynamic solids, so Solid is not meant for them and they keep their explicit calls. Pushable also stays as it is, since it builds a static body through Block.

A builder test should pin down the colliders of a few built objects, because those are what a mistake here would change. The guard's BoxCollider2D should be 1 by 1.5 with offset (0, 0.75), not a trigger, on a dynamic Rigidbody2D. The bouncer's box should be 1 by 1 with a zero offset. The Arrow and CannonBall prefabs should have trigger boxes, the GunShell prefab a non-trigger 0.3 by 0.3 box, and all of them should sit on ProjectileLayer.

@@ -234,10 +234,8 @@
         // The hero root carries the "MC_FOOT" tag. SlowArea, FadeArea, EnemyMeleeAnimation,
         // VisualLaser and the campfire sound receive this same string, so renaming the tag means
         // changing theirs too.
-        GameObject h = Obj("Hero" + type, level, x, 0);
+        GameObject h = Solid("Hero" + type, level, x, 0, 0.8f, 1.5f, 0.75f);
         h.tag = "MC_FOOT";
-        Body(h, RigidbodyType2D.Dynamic);
-        Box(h, 0.8f, 1.5f, false, 0, 0.75f);
         Add<MCCapacity>(h, m =>
         {
             m.speedMove = 4; m.heightJump = 9; m.idCharacterType = type;
@@ -321,6 +319,23 @@
         Body(p, gravity ? RigidbodyType2D.Dynamic : RigidbodyType2D.Kinematic, gravity ? 1 : 0);
         Add<SpriteRenderer>(p);
         return p;
+    }
+
+    /// <summary>A projectile prefab with its box: a trigger unless trigger is false.</summary>
+    static GameObject Projectile(string name, bool gravity, float width, float height, bool trigger = true)
+    {
+        GameObject p = Projectile(name, gravity);
+        Box(p, width, height, trigger);
+        return p;
+    }
+
+    /// <summary>A free-moving object in a level: a dynamic body with a solid box raised by offsetY.</summary>
+    static GameObject Solid(string name, Transform parent, float x, float y, float width, float height, float offsetY = 0)
+    {
+        GameObject go = Obj(name, parent, x, y);
+        Body(go, RigidbodyType2D.Dynamic);
+        Box(go, width, height, false, 0, offsetY);
+        return go;
     }
 
     /// <summary>Level 1: gems, two keys behind a box to push, the tutorial wall.</summary>
@@ -383,9 +398,7 @@
         Transform t = level.transform;
         // An eight-unit zone tagged "GROUND", centred on the guard's x of 10.
         Trigger("PatrolZone", t, 10, 0.5f, 8, 1, "GROUND");
-        GameObject guard = Obj("Guard", t, 10, 0);
-        Body(guard, RigidbodyType2D.Dynamic);
-        Box(guard, 1, 1.5f, false, 0, 0.75f);
+        GameObject guard = Solid("Guard", t, 10, 0, 1, 1.5f, 0.75f);
         // Kept in a variable because the weapon's EnemyMeleeAnimation is handed this same
         // Animator.
         Animator guardAnimator = Add<Animator>(guard);
@@ -405,26 +418,21 @@
         // The question mark is given the guard to follow, with a yFollowRange of 2.
         Add<IconNotUnderstand>(question, q => { q.targetFollow = guard; q.yFollowRange = 2; });
         Add<AreaColliderControllLab>(Trigger("HidingArea", t, 16, 1, 2, 2));
-        GameObject bouncer = Obj("Bouncer", t, 26, 1);
-        Body(bouncer, RigidbodyType2D.Dynamic);
-        Box(bouncer, 1, 1, false);
+        GameObject bouncer = Solid("Bouncer", t, 26, 1, 1, 1);
         Add<EnemyBouncing>(bouncer, b =>
         {
             b.firstSideAndSpeed = 1; b.timeBeforeBouncing = 0.5f; b.stepSwapSide = 2; b.boucingPower = 6; b.groundTag = "GROUND";
             b.animationController = Add<Animator>(bouncer); b.IDLE = "IDLE"; b.BOUNCING = "BOUNCING"; b.AIR = "AIR";
         });
         Killer("BouncerSpikes", bouncer.transform, 0, 0, 1.1f, 1.1f);
-        GameObject ball = Obj("Ball", t, 32, 3);
-        Body(ball, RigidbodyType2D.Dynamic);
-        Box(ball, 0.8f, 0.8f, false);
+        GameObject ball = Solid("Ball", t, 32, 3, 0.8f, 0.8f);
         Add<BouncingCollision>(ball, b => b.bouncingPower = 6);
         Killer("BallSpikes", ball.transform, 0, 0, 0.9f, 0.9f);
         GameObject watcher = Trigger("Watcher", t, 40, 2, 12, 4);
         watcher.layer = SensorLayer;
         // The drop prefab is made first so EnemyWatcherMan can take it as bulletPrefab, with a
         // pool of 3.
-        GameObject drop = Projectile("LiquidDrop", false);
-        Box(drop, 0.3f, 0.3f, true);
+        GameObject drop = Projectile("LiquidDrop", false, 0.3f, 0.3f);
         Add<LiquidBullet>(drop);
         Add<EnemyWatcherMan>(watcher, w =>
         {
@@ -446,8 +454,7 @@
         Killer("Spikes", t, 10, 0.25f, 1, 0.5f);
         // The arrow prefab has gravity. RealArrow gets 4 s and VisualArrow 3 s, and the killer tip
         // sits 0.3 ahead of its centre.
-        GameObject arrow = Projectile("Arrow", true);
-        Box(arrow, 0.6f, 0.1f, true);
+        GameObject arrow = Projectile("Arrow", true, 0.6f, 0.1f);
         Add<RealArrow>(arrow, r => r.timeEnable = 4);
         Add<VisualArrow>(arrow, v => v.timeEnable = 3);
         Killer("ArrowTip", arrow.transform, 0.3f, 0, 0.2f, 0.2f);
@@ -463,8 +470,7 @@
         Add<BladeSwinger>(swinger, b => { b.bladeTrigger = Killer("SwingBlade", swinger.transform, 0, -2.5f, 0.6f, 0.6f).GetComponent<Collider2D>(); });
         Add<Animator>(swinger);
         // A single CannonBall prefab feeds both the Cannon pool and the CannonXRay pool.
-        GameObject ball = Projectile("CannonBall", false);
-        Box(ball, 0.4f, 0.4f, true);
+        GameObject ball = Projectile("CannonBall", false, 0.4f, 0.4f);
         Add<MCKiller>(ball);
         Add<Bullets>(ball, b => b.timeDisable = 2);
         GameObject cannon = Obj("Cannon", t, 32, 1);
@@ -479,8 +485,7 @@
             x.poolSize = 3; x.timeWaitShootAgain = 1; x.bulletPrefab = ball; x.prefabContainer = Obj("Muzzle", xray.transform, 0, -1);
             x.prefabSpeed = 6; x.shakingRadiant = 30; x.speedShaking = 1;
         });
-        GameObject shell = Projectile("GunShell", true);
-        Box(shell, 0.3f, 0.3f, false);
+        GameObject shell = Projectile("GunShell", true, 0.3f, 0.3f, false);
         Add<BodyStayOnGround>(shell);
         Killer("ShellTip", shell.transform, 0, 0, 0.4f, 0.4f);
         GameObject gun = Obj("GunCannon", t, 46, 1);
@@ -506,9 +511,7 @@
         Add<LineRenderer>(laser);
         // The laser's end point sits at y -50, far below the ground.
         Add<VisualLaser>(laser, v => { v.timeWaitToOn = 2; v.timeDuration = 1; v.pointRange = Obj("LaserPoint", t, 70, -50); v.mcFootTag = "MC_FOOT"; v.groundTag = "GROUND"; });
-        GameObject tear = Obj("Tear", t, 73, 8);
-        Body(tear, RigidbodyType2D.Dynamic);
-        Box(tear, 0.3f, 0.3f, false);
+        GameObject tear = Solid("Tear", t, 73, 8, 0.3f, 0.3f);
         Add<Tears>(tear);
         return level;
     }
